The gauge only half follows the theme. The dial sections take their colors from theme resources, but the needle, tick marks and tick labels keep the chart library's default paints. In a dark theme they can be hard to see against the background.

The control also only reacts when the application-wide theme changes. A gauge inside a scoped theme keeps its old colors when that scope switches, even though its colors are looked up for the control's own theme variant.

The needle, ticks and labels should use theme colors too. All of them should update on any change to the theme that applies to the control.

Today the section colors come from ResolveThemeSkColor. It calls app.TryGetResource with the control's own ActualThemeVariant and turns the Color into an SKColor, or returns a fixed fallback. RebuildGaugeSeries calls it three times, for the critical, caution and success fill colors, and passes the results into ConfigureSeries. That is the only place a theme lookup happens. RebuildVisualElements builds the NeedleVisual<DynamicNeedle> and the AngularTicksVisual with value, width, lengths, offsets and label size only. It sets no paint, so the needle fill, tick stroke and label paint are whatever the library uses by default. That is probably a fixed color that ignores the app's theme.

The second gap is the event the control listens to. OnAttachedToVisualTree subscribes to Application.Current.ActualThemeVariantChanged, and OnActualThemeVariantChanged calls only RebuildGaugeSeries. So an application-wide switch recolors the sections, but it never touches the needle and ticks. A change made by an enclosing theme scope never reaches the handler at all, because the application's own variant has not changed. This is inconsistent, because the colors are resolved with the control's ActualThemeVariant, not the application's. The lookup already honors scoped variants. Only the notification does not.

There is a smaller timing issue too. OnViewModelChanged runs both rebuilds as soon as a view model is assigned, which can happen before the control is in the tree. At that point ActualThemeVariant is probably not yet inherited from where the control will end up. OnAttachedToVisualTree then rebuilds only the series, so needle and tick colors would stay tied to the pre-attach variant. Once they carry theme colors, they have to be rebuilt on attach as well.

My plan has three parts. First, resolve every color the gauge uses in one step for one variant. I'll add a small private record struct holding six colors: error, warning and good for the sections, plus needle, ticks and labels. A method fills it from the theme. RebuildGaugeSeries takes its three section colors from it, keeping its errorColor, warningColor and goodColor locals so the five GaugeItem callbacks stay as they are. RebuildVisualElements takes the other three and assigns a SolidColorPaint to the needle's Fill, the ticks' Stroke and the ticks' LabelsPaint. SolidColorPaint is already used for series fills in this file, so it fits whatever paint type those properties expect.

Why one palette and not three more ResolveThemeSkColor calls inside RebuildVisualElements? Each rebuild then reads one consistent set of colors, and the resource keys and their fallbacks live in one place. The existing section fallbacks stay exactly as they are: (196, 43, 28), (157, 93, 0) and (15, 123, 15), with the same resource keys.

For the new colors I use the Fluent keys TextFillColorPrimary for the needle, ControlStrongStrokeColorDefault for the tick strokes and TextFillColorSecondary for the labels. Unlike the section colors, these must contrast with the background. A single fallback would be wrong in one of the two themes. So the fallback depends on whether ActualThemeVariant is ThemeVariant.Dark: near-white with some alpha in dark, near-black with some alpha otherwise. That comparison needs ThemeVariant, so Avalonia.Styling has to be imported.

Second, the notification. StyledElement raises its own ActualThemeVariantChanged whenever the inherited variant changes. That covers both an application-wide switch, since the variant flows down the tree, and a switch of an enclosing scope. I'll subscribe to the control's own event in OnAttachedToVisualTree and drop the application subscription. Keeping both would rebuild twice on every application-wide switch, because both events fire.

The detach comment argued that unsubscribing keeps the application from holding a reference to the control. That no longer applies to a self-subscription, so the comment has to change. I still unsubscribe on detach, because a detached gauge is not shown and gets rebuilt on the next attach anyway.

Third, the rebuild on theme change and on attach. Both now go through one helper that runs RebuildGaugeSeries and RebuildVisualElements with the current ViewModel. Both methods return at once for a null view model, so a themed gauge without a view model still does nothing, as before.

Rebuilding the visual elements recreates the needle. RebuildVisualElements already seeds it from vm.NeedleValue, so the needle keeps its position. Vm_PropertyChanged writes into _needleVisual, which is then simply the newest instance.

Recoloring the existing needle and ticks in place would avoid recreating them. But it would need a second field for the ticks and a separate code path, while a theme switch is rare and the rebuild path already exists.

First example, dark application theme with Fluent resources present. Today the needle fill, tick stroke and label paint are the library defaults whatever the theme. With the new lines, the needle gets the TextFillColorPrimary color and the ticks the ControlStrongStrokeColorDefault color. Both are resolved for Dark, so they follow the dark palette. If those keys are missing, the dark fallbacks apply: needle (255, 255, 255), ticks (255, 255, 255, 139), labels (255, 255, 255, 200).

Second example, a gauge in a scope set to Dark inside a Light application, with the scope then switched to Light. Today nothing happens, because Application.ActualThemeVariantChanged never fires. The sections keep their dark-resolved colors. With the new lines, the control's own event fires, both rebuilds run, and sections, needle and ticks are all resolved for Light. In the light fallback case the needle becomes (0, 0, 0, 228) and the ticks (0, 0, 0, 114).

Other edge cases. A theme switch with no view model rebuilds nothing, as today. The design-time red arc is unaffected. The hidden last series is still forced to a transparent fill after the sections are built, so the high-error section stays invisible whatever the theme says. The static DynamicNeedle scale is copied from the styled properties in each RebuildVisualElements, so a theme rebuild re-applies the current NeedleScaleX and NeedleScaleY.

The file header and the doc comments on attach, detach, the theme handler and RebuildVisualElements all describe theme behavior and need updating. No public member changes. The only visible differences are that needle and ticks now carry theme colors and that scoped theme changes are honored.

A test should attach the control under a ThemeVariantScope with a view model and read the needle's Fill and the ticks' Stroke and LabelsPaint colors. It should then flip the scope's requested variant and check that the colors change and that the needle's Value still equals the view model's NeedleValue. A second case should switch the application variant and check that each rebuild runs only once.

@@ -1,12 +1,14 @@
 /*
  * Draws an angular gauge with LiveCharts: five colored pie sections (error, warning, good,
  * warning, error) form the dial, and a needle plus tick marks sit on top. Section widths and the
- * Min/Max bounds come from the bound CircularGaugeViewModel's Range, and the colors come from the
- * current theme's resources. Assigning a view model subscribes to its PropertyChanged and builds
- * both the series and the needle/tick elements. After that, a NeedleValue change only moves the
- * existing needle, while a Range change, a theme switch or a series layout property rebuilds the
- * sections. Needle scale is held in static fields of DynamicNeedle, so every instance of this
- * control shares it.
+ * Min/Max bounds come from the bound CircularGaugeViewModel's Range. The section, needle, tick and
+ * label colors all come from the resources of the theme variant in effect for this control, which
+ * may differ from the application's when the control sits inside a scoped theme. Assigning a view
+ * model subscribes to its PropertyChanged and builds both the series and the needle/tick elements.
+ * After that, a NeedleValue change only moves the existing needle, a Range change or a series
+ * layout property rebuilds the sections, and a theme switch rebuilds the sections as well as the
+ * needle and ticks. Needle scale is held in static fields of DynamicNeedle, so every instance of
+ * this control shares it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using LiveChartsCore;
@@ -315,41 +318,50 @@
         }
 
         /// <summary>
-        /// The theme handler is attached only while the control is in the visual tree. The rebuild
-        /// picks up colors from whichever theme is active at attach time.
+        /// The theme handler is attached only while the control is in the visual tree. It listens
+        /// to this control's own ActualThemeVariantChanged, which fires both for an application-wide
+        /// switch and for a change of an enclosing theme scope. Sections, needle and ticks are all
+        /// rebuilt here, because a view model assigned before attaching resolved its colors before
+        /// the control inherited the theme variant of its place in the tree.
         /// </summary>
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            if (Application.Current is { } app)
-            {
-                app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
-            }
-
-            RebuildGaugeSeries(ViewModel);
-        }
-
-        /// <summary>
-        /// Unsubscribing from the application-level event before detaching keeps the application
-        /// from holding a reference to a control that is no longer shown.
+            ActualThemeVariantChanged += OnActualThemeVariantChanged;
+
+            RefreshThemeColors();
+        }
+
+        /// <summary>
+        /// A detached gauge is not shown, so theme changes are ignored until it is attached again;
+        /// attaching rebuilds everything with the theme in effect at that point.
         /// </summary>
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
-            if (Application.Current is { } app)
-            {
-                app.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
-            }
+            ActualThemeVariantChanged -= OnActualThemeVariantChanged;
 
             base.OnDetachedFromVisualTree(e);
         }
 
         /// <summary>
-        /// Section colors are resolved once per rebuild, so a theme switch needs a full rebuild to
-        /// recolor them.
+        /// All gauge colors are resolved once per rebuild, so a theme switch needs a full rebuild of
+        /// both the sections and the needle/tick elements to recolor them.
         /// </summary>
         private void OnActualThemeVariantChanged(object? sender, EventArgs e)
         {
-            RebuildGaugeSeries(ViewModel);
+            RefreshThemeColors();
+        }
+
+        /// <summary>
+        /// Rebuilds the sections and the needle/tick elements with the current theme's colors. The
+        /// needle is recreated at the view model's current NeedleValue, so it keeps its position.
+        /// Without a view model both rebuilds return at once.
+        /// </summary>
+        private void RefreshThemeColors()
+        {
+            var vm = ViewModel;
+            RebuildGaugeSeries(vm);
+            RebuildVisualElements(vm);
         }
 
         /// <summary>
@@ -371,6 +383,61 @@
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Every color the gauge draws with, resolved together for one theme variant so that a
+        /// rebuild never mixes colors from two themes.
+        /// </summary>
+        private readonly record struct GaugePalette(
+            SKColor Error,
+            SKColor Warning,
+            SKColor Good,
+            SKColor Needle,
+            SKColor Ticks,
+            SKColor Labels);
+
+        /// <summary>
+        /// Resolves the section, needle, tick and label colors for this control's actual theme
+        /// variant. The section fallbacks are fixed colors; the needle, tick and label fallbacks
+        /// depend on whether the variant is dark, so they keep contrast with the background when the
+        /// theme does not supply the named resource as a Color.
+        /// </summary>
+        private GaugePalette ResolveGaugePalette()
+        {
+            var isDark = ActualThemeVariant == ThemeVariant.Dark;
+
+            var errorColor = ResolveThemeSkColor(
+                "SystemFillColorCritical",
+                new SKColor(196, 43, 28));
+
+            var warningColor = ResolveThemeSkColor(
+                "SystemFillColorCaution",
+                new SKColor(157, 93, 0));
+
+            var goodColor = ResolveThemeSkColor(
+                "SystemFillColorSuccess",
+                new SKColor(15, 123, 15));
+
+            var needleColor = ResolveThemeSkColor(
+                "TextFillColorPrimary",
+                isDark ? new SKColor(255, 255, 255) : new SKColor(0, 0, 0, 228));
+
+            var ticksColor = ResolveThemeSkColor(
+                "ControlStrongStrokeColorDefault",
+                isDark ? new SKColor(255, 255, 255, 139) : new SKColor(0, 0, 0, 114));
+
+            var labelsColor = ResolveThemeSkColor(
+                "TextFillColorSecondary",
+                isDark ? new SKColor(255, 255, 255, 200) : new SKColor(0, 0, 0, 158));
+
+            return new GaugePalette(
+                errorColor,
+                warningColor,
+                goodColor,
+                needleColor,
+                ticksColor,
+                labelsColor);
         }
 
         /// <summary>
@@ -431,19 +498,13 @@
             var highWarningRange = Math.Max(0.0, range.HighWarningRange);
             var highErrorRange = Math.Max(0.0, range.HighErrorRange);
 
-            // Each fallback RGB color is used when the theme does not supply the named resource as
-            // a Color.
-            var errorColor = ResolveThemeSkColor(
-                "SystemFillColorCritical",
-                new SKColor(196, 43, 28));
-
-            var warningColor = ResolveThemeSkColor(
-                "SystemFillColorCaution",
-                new SKColor(157, 93, 0));
-
-            var goodColor = ResolveThemeSkColor(
-                "SystemFillColorSuccess",
-                new SKColor(15, 123, 15));
+            // The section colors come from the same palette as the needle and ticks, so all of them
+            // belong to one theme variant; each fallback RGB color is used when the theme does not
+            // supply the named resource as a Color.
+            var palette = ResolveGaugePalette();
+            var errorColor = palette.Error;
+            var warningColor = palette.Warning;
+            var goodColor = palette.Good;
 
             // The five sections are listed in dial order, from low error through good to high
             // error. The two warning sections share one color, and so do the two error sections.
@@ -516,7 +577,8 @@
 
         /// <summary>
         /// Recreates both the needle and the tick visual and replaces GaugeVisualElements, so a
-        /// change to any needle or tick property discards the previous needle instance.
+        /// change to any needle or tick property, or a theme switch, discards the previous needle
+        /// instance. The needle fill, tick stroke and label paint come from the current theme.
         /// </summary>
         private void RebuildVisualElements(CircularGaugeViewModel? vm = null)
         {
@@ -530,12 +592,17 @@
             DynamicNeedle.ScaleX = NeedleScaleX;
             DynamicNeedle.ScaleY = NeedleScaleY;
 
+            // Needle and tick colors are resolved for this control's actual theme variant, like the
+            // section colors, so they keep contrast with the background in light and dark themes.
+            var palette = ResolveGaugePalette();
+
             // The needle starts at the view model's current NeedleValue, so it is correct before
             // any later NeedleValue notification.
             _needleVisual = new NeedleVisual<DynamicNeedle>
             {
                 Value = vm.NeedleValue,
                 Width = NeedleWidth,
+                Fill = new SolidColorPaint(palette.Needle),
             };
 
             var ticks = new AngularTicksVisual
@@ -544,6 +611,8 @@
                 LabelsOuterOffset = TicksLabelsOuterOffset,
                 OuterOffset = TicksOuterOffset,
                 LabelsSize = TicksLabelsSize,
+                Stroke = new SolidColorPaint(palette.Ticks),
+                LabelsPaint = new SolidColorPaint(palette.Labels),
             };
 
             // The needle comes first and the ticks second in the element list handed to the chart.
